A shape insert gets its point, angle and size when it is created, and none of them can be changed from outside afterwards. To move, turn or resize a symbol, calling code has to make a new insert. It should be possible to re-place an existing insert, including switching it between a fixed size and one resolved from the output, and have it draw correctly the next time. Since size can then change, drawing and the output-dependence report must always agree on which sizes are output-resolved, even for tiny positive ones. Inserts that are never re-placed should otherwise draw as they do now.

The three values that define a shape insert, Size, Origin and Angle, are public to read but have private setters, and only the constructor assigns them. The constructor also turns them into a matrix straight away and stores it in Transform. For a positive size that matrix is final: Draw rebuilds Transform only when the size is not greater than zero. So simply opening the setters would not be enough. A caller could change Origin on a fixed-size insert and the old Transform would still be used for drawing.

What I need is one operation that takes the point, angle and size together, stores them and refreshes Transform in the same step. I call it Place and make it public, with the parameters in the constructor's order: insertPoint, angle, size. The constructor then delegates to it, so a new insert and a re-placed one go through the same code. The constructor's signature stays as it is, which matters because the scene code creates inserts with a point, an angle, a scale and a name.

The alternative the class suggests is three public setters, each rebuilding the matrix. That needs backing fields, does the work three times when everything changes, and leaves the insert half moved between assignments. A caller who only wants to move the symbol can pass the insert's current Angle and Size back in, since both are readable. I therefore keep the private setters and have just one way to change the placement.

The matrix is currently built twice, once in the constructor and once in Draw, with the same order of scale, rotate and translate. A re-placing method would be a third copy, so I put the sequence in a private PlacementMatrix that takes the scale. Place passes Size when it is positive and 1.0 otherwise; Draw passes the length from context.DependLength(Size). Scaling by 1.0 yields the same matrix values as skipping the scale, so a non-positive size still leaves the constructor with rotation and translation only.

The second issue is how the class decides that a size depends on the output. The constructor and Draw ask Extension.IsGreater(Size, 0), whereas IsDependToOutput compares Size <= 0.0. IsGreater probably applies a tolerance, though that still has to be checked. If it does, a tiny positive size is resolved through the context when drawn, yet IsDependToOutput passes the question to the base class, which may well answer no. Once a size can be altered on a live insert, for instance shrunk step by step, such values become easier to reach. I introduce a private HasOwnSize based on IsGreater and use it in all three places. I follow Draw's test rather than the plain comparison because Draw is what determines the actual picture, and the report should describe that. The only answer that can change is for sizes on which the two tests disagree today.

Take an insert at (10, 5) with angle 90 and size 2. Today the constructor's matrix sends the block point (1, 0) to (10, 7), and nothing outside can shift the insert itself. With the new lines construction gives the same (10, 7), and calling Place with (20, 5), 90 and 2 makes the same point land on (20, 7). Draw leaves that Transform alone, because the size is positive.

For the switching case, take an insert at (10, 5) with angle 0 and size -5, drawn in a context whose DependLength(-5) returns 0.25. Draw puts (1, 0) at (10.25, 5), today and afterwards. If the insert is then placed at the same point with size 3, Transform is replaced at once and (1, 0) maps to (13, 5), with no trace of the 0.25. Going the other way, Place leaves an unscaled matrix and the next Draw supplies the resolved scale, exactly as happens after construction.

Place does not trigger a redraw, and it cannot tell a scene that an item has moved. The header comment says the boundary is the single point Origin, so it should follow the new point, but a scene that stores its overall extent might keep an old one; that still has to be checked on the scene side. The header comment also says the matrix is built once in the constructor, which stops being true, so I correct it.

Tests should pin Transform after construction for a positive and a non-positive size, then after Place for a pure move, a new angle, and a change of size in both directions. One more should draw the same output-resolved insert in two contexts with different DependLength results and expect a different scale each time. Finally, for a negative, a zero, a very small positive and an ordinary size, IsDependToOutput should return true whenever Draw resolves the size through the context.

@@ -1,6 +1,7 @@
 /*
  * Inserts a scene at Origin, rotated by Angle and scaled by Size. A positive Size is built into
- * Transform once in the constructor. Otherwise Draw rebuilds Transform on every call from Size
+ * Transform whenever the insert is placed, by the constructor or by a later call to Place.
+ * Otherwise Draw rebuilds Transform on every call from Size
  * through DependLength, and the insert reports itself as output-dependent. Its boundary is the
  * single point Origin.
  */
@@ -19,6 +20,12 @@
             public Point Origin { get; private set; }
             public double Angle { get; private set; }
 
+            // True when Size is a scale of its own, false when Draw resolves it through the context.
+            private bool HasOwnSize
+            {
+                get { return Extension.IsGreater(Size, 0); }
+            }
+
             // Конструктор вставки
             // insertPoint - точка вставки - получается из вызывающей функции
             // angle - угол вставки контейнера
@@ -26,33 +33,39 @@
             // name - имя объекта или оно совпадает с заданной фигурой вставки или пустая строка
             internal ShapeInsert(Point insertPoint, double angle, double size, string name)
             {
+                Place(insertPoint, angle, size);
+                myName = name;
+            }
+
+            /// <summary>
+            /// Задает точку, угол и размер вставки, в том числе для уже созданной вставки
+            /// </summary>
+            public void Place(Point insertPoint, double angle, double size)
+            {
                 Size = size;
                 Origin = insertPoint;
                 Angle = angle;
                 // Scale is applied only for positive sizes, so a non-positive size leaves the
-                // constructor's matrix as rotation and translation only.
+                // matrix as rotation and translation only until the next Draw.
+                Transform = PlacementMatrix(HasOwnSize ? Size : 1.0);
+            }
+
+            // Scale, then rotation by Angle, then translation to Origin.
+            private System.Windows.Media.Matrix PlacementMatrix(double scale)
+            {
                 System.Windows.Media.Matrix m = System.Windows.Media.Matrix.Identity;
-                if (Extension.IsGreater(Size, 0))
-                    m.Scale(Size, Size);
+                m.Scale(scale, scale);
                 m.Rotate(Angle);
                 m.Translate(Origin.X, Origin.Y);
-                Transform = m;
-                myName = name;
+                return m;
             }
 
             public override bool Draw(ISceneDC context)
             {
                 // Rebuilt on every draw because the resolved size can differ between contexts;
                 // Transform is overwritten as a side effect.
-                if (Extension.IsGreater(Size, 0) == false)
-                {
-                    System.Windows.Media.Matrix m = System.Windows.Media.Matrix.Identity;
-                    double size = context.DependLength(Size);
-                    m.Scale(size, size);
-                    m.Rotate(Angle);
-                    m.Translate(Origin.X, Origin.Y);
-                    Transform = m;
-                }
+                if (HasOwnSize == false)
+                    Transform = PlacementMatrix(context.DependLength(Size));
                 ISceneDC blok = context.OpenSceneBlockDC(this);
                 if (blok == null)
                     return false;
@@ -67,9 +80,9 @@
 
             public override bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
             {
-                // Zero or negative Size counts as output-dependent; otherwise the inserted scene
-                // decides.
-                if (Size <= 0.0)
+                // A Size that Draw resolves through the context counts as output-dependent;
+                // otherwise the inserted scene decides.
+                if (HasOwnSize == false)
                     return true;
                 return base.IsDependToOutput(context, flags);
             }
